Outside callers have no single way to say "work with this file" or "work with this server database". Today they must ask whether it is current, ask whether it is open, then switch to it or open it, and opening a file returns nothing, so they must ask again to learn whether it worked. Each caller has to get that order right itself. We want one request for a file path and one for a connection that end with the source being current, say whether that succeeded, and pass on the error text when a file fails its existence check. Existing implementers and callers must keep working untouched.

The interface gives an outside caller small, separate questions and commands. `IsDbOpen_Ext` answers whether a path or a connection is open, `SetCurrentPrj_Ext` switches to one and reports a bool, and `OpenFile_Ext` and `OpenServerDb_Ext` do the opening. What is missing is the combination that an automation caller most likely wants: make this source the current one, whatever state it is in now. Each caller has to assemble that alone.

The file side is the more awkward of the two. `OpenFile_Ext` is `void`, so after calling it a caller knows nothing about the outcome and has to ask `IsCurrentPrj_Ext` afterwards. `FileExists_Ext` does hand back an error text, but only to someone who remembers to call it first. A caller who skips the open check and goes straight to `OpenFile_Ext` may ask for a second opening of something already loaded, and I cannot promise that this is harmless.

The obvious move is two more members on the interface, but `SourceCommandsHolder` is a sealed class that implements it, and any new member would stop it compiling until it grew a body too. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and a WPF program built on MvvmLight is probably on a platform without them. Extension methods on `IExternalSourceCommandsHolder` need neither. They are written purely in terms of members the interface already has, so every implementer gets them at once and no existing signature moves.

I make them two overloads of one name, `OpenOrSetCurrentPrj_Ext`, in `ExternalSourceCommandsHolderExtensions`, because the interface already pairs a `string path` form with a `Connection` form for `IsDbOpen_Ext`. The `_Ext` suffix follows the rest of the contract, apart from its last three members. The path form carries `out string error`, like `FileExists_Ext`; the connection form has no error text to pass on, so it returns only a bool.

The order of the steps matters. Being current is checked first, so asking for the source that is already active returns true and issues no command. Being open comes second and leads to `SetCurrentPrj_Ext`, whose own answer is returned. Only when neither holds does the path form look for the file on disk and open it. A file that is already current therefore still counts as a success even if its copy on disk has since gone, which seems right because nothing has to be read.

Take `C:\data\field.sdf`, existing on disk but not open. Today `OpenFile_Ext` with that path gives the caller no result at all. With the new call, `IsCurrentPrj_Ext` and `IsDbOpen_Ext` both say false, `FileExists_Ext` says true, the file is opened, and the returned value is what `IsCurrentPrj_Ext` then says, so true if the opening took effect. Take `C:\data\missing.sdf`, neither open nor present: the call returns false with the text from `FileExists_Ext` in `error`, and `OpenFile_Ext` is never reached.

For the connection form I require both that `OpenServerDb_Ext` returns true and that `IsCurrentPrj_Ext` agrees. The method promises a current source, not just a successful connection, and a database might conceivably open without any of its projects becoming active. In that case false is the honest answer. Picking a particular project inside the database stays with `OpenServerProject_Ext`, which takes a Guid; a connection alone says nothing about which project is meant, so I leave that out.

Two things rest on the implementation and still have to be checked. The final question in the path form assumes `OpenFile_Ext` has finished when it returns; if it hands the work to a background task, the answer could be false too early. I also assume `IsCurrentPrj_Ext` simply says false when nothing is open. On the `error` value, it is null whenever the existence check is not reached, so when switching fails the caller gets false with a null error. The doc comment says so, because a caller showing the text to a user has to expect that case.

Tests can use a small fake of the interface that records calls. For the path form they should pin down four cases: already current issues no command, open but not current calls only `SetCurrentPrj_Ext`, missing returns the error without opening, and present on disk opens once and reports the resulting state. The connection form needs the same cases minus the missing file, plus one where `OpenServerDb_Ext` succeeds but the connection is not current. I also put short remarks on `IsDbOpen_Ext`, `OpenFile_Ext` and `OpenServerDb_Ext`, and a line in the header comment, because somebody reading the interface would otherwise not learn that the combined call exists.

@@ -3,7 +3,8 @@
  * and list open projects and databases by path or connection; create, open and close files; save
  * or refresh the model; and report pending changes and errors. Others open server databases and
  * projects, test SQL and SQL CE connections, list servers and database names, and open item views,
- * lists and property views by type and Guid.
+ * lists and property views by type and Guid. Extension methods at the end combine these operations
+ * to make a file or a server database current, opening it only when it is not open yet.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,10 @@
 
         bool SetCurrentPrj_Ext(Connection conn);
 
+        /// <summary>
+        /// Only reports the state. To make the file current as well, use OpenOrSetCurrentPrj_Ext
+        /// from <see cref="ExternalSourceCommandsHolderExtensions"/>.
+        /// </summary>
         bool IsDbOpen_Ext(string path);
 
         bool IsDbOpen_Ext(Connection conn);
@@ -39,6 +44,10 @@
 
         bool NewFile_Ext(string filePath);
 
+        /// <summary>
+        /// Returns no result. To learn whether the file became current, use OpenOrSetCurrentPrj_Ext
+        /// from <see cref="ExternalSourceCommandsHolderExtensions"/>.
+        /// </summary>
         void OpenFile_Ext(string filePath);
 
         /// <summary>
@@ -52,6 +61,10 @@
 
         bool ModelHasErrors_Ext();
 
+        /// <summary>
+        /// To switch to the database when it is already open, use OpenOrSetCurrentPrj_Ext
+        /// from <see cref="ExternalSourceCommandsHolderExtensions"/>.
+        /// </summary>
         bool OpenServerDb_Ext(Connection connection);
 
         void SelectServerDb_Ext();
@@ -83,4 +96,44 @@
 
         bool SelectItemPropertiesView(Type type, Guid objectGuid);
     }
+
+    public static class ExternalSourceCommandsHolderExtensions
+    {
+        /// <summary>
+        /// Makes the file current, opening it if needed. Returns true when the file is current.
+        /// The error is the text from FileExists_Ext, or null when that check is not reached.
+        /// </summary>
+        public static bool OpenOrSetCurrentPrj_Ext(this IExternalSourceCommandsHolder holder,
+                                                   string filePath, out string error)
+        {
+            error = null;
+
+            if (holder.IsCurrentPrj_Ext(filePath))
+                return true;
+
+            if (holder.IsDbOpen_Ext(filePath))
+                return holder.SetCurrentPrj_Ext(filePath);
+
+            if (!holder.FileExists_Ext(filePath, out error))
+                return false;
+
+            holder.OpenFile_Ext(filePath);
+            return holder.IsCurrentPrj_Ext(filePath);
+        }
+
+        /// <summary>
+        /// Makes the server database current, opening it if needed. Returns true when it is current.
+        /// </summary>
+        public static bool OpenOrSetCurrentPrj_Ext(this IExternalSourceCommandsHolder holder,
+                                                   Connection connection)
+        {
+            if (holder.IsCurrentPrj_Ext(connection))
+                return true;
+
+            if (holder.IsDbOpen_Ext(connection))
+                return holder.SetCurrentPrj_Ext(connection);
+
+            return holder.OpenServerDb_Ext(connection) && holder.IsCurrentPrj_Ext(connection);
+        }
+    }
 }
